A material line holds the quantity that was requested and the quantities its schedules confirm, but it cannot say how much of the request is still open. Anyone who needs that figure has to subtract by hand, and the confirmed total silently counts an unreadable schedule quantity as 0, so the result can overstate what is missing. The line should offer the open quantity itself, a simple yes/no for whether anything is open, and a way to tell that a confirmed quantity could not be read. When the open quantity cannot be known, it must say so. Existing quantities keep their present results.

The line already has both halves of the answer. QuantityRequestedInt gives the requested quantity as a number, or null when the text is not a whole number, and QuantityConfirmed sums the ConfirmedQuantity of the schedules, or gives null when there are none. Nothing puts the two together, although how much of the order is still open is the natural next question for a line that can be delivered in part.

The subtraction looks trivial, but QuantityConfirmed has a trap in it. Its Sum adds 0 for every schedule whose ConfirmedQuantity does not parse. That is documented and tolerable for a display total, but the total carries no sign that something was left out. A caller who subtracts it from the requested quantity reports pieces as missing when in truth the service sent a text that this class could not read.

Two inputs show the difference. With a requested quantity of "8" and schedules of "3" and "2", QuantityConfirmed is 5 today and the caller has to work out the remaining 3; the new QuantityOutstanding gives 3 and HasQuantityOutstanding is true. With the same request and schedules of "3", "x" and "2", QuantityConfirmed is again 5, so plain subtraction would again say 3, which is a guess. There QuantityOutstanding is null, HasUnreadableConfirmedQuantity is true and HasQuantityOutstanding is false.

I considered making QuantityConfirmed itself return null as soon as one schedule is unreadable. That would be the purest model, but it changes a result that other code relies on: one consumer takes QuantityConfirmed and falls back to 0 when it is null, so a line that gives 5 now would drop to 0. I therefore leave that member exactly as it is and put the stricter reading into new members beside it.

HasUnreadableConfirmedQuantity is public rather than a private detail, because null alone does not tell a caller why the open quantity is unknown. It also has a use of its own. The quotation dialog sums the schedules with int.Parse, which throws on a text such as "x", and a flag on the line gives such code something to check first. I do not touch that dialog here. The flag uses the same int.TryParse call on the same string as the sum does, so the two cannot disagree about which schedules count.

QuantityOutstanding is null in three cases: the requested quantity is not a whole number, there is no schedule, or a schedule is unreadable. The second deserves a word, since one could argue that without schedules everything is open. But QuantityConfirmed already separates "no schedule" from "confirmed 0" by returning null, and I keep that distinction. A single schedule of "0" against a request of "8" does give 8, because there the service has actually confirmed nothing.

The figure never goes below 0. If "8" is requested and "10" confirmed, perhaps because of packaging units, nothing is open, and a negative number would only force every caller to clamp it. A plain comparison before the subtraction does this, so the file needs no further import. The surplus itself is not reported; whoever wants it still has both quantities to compare.

HasQuantityOutstanding rests on the lifted comparison with 0, so an unknown open quantity gives false. That suits a marker in a view, which should not claim a shortage that nobody has established, but it also means that false does not prove the line is fully confirmed. I write this into the member's summary, because a reader could easily take it the other way. A caller who needs certainty compares QuantityOutstanding with 0 directly.

The properties stay as short expressions, and the checks behind the open quantity go into a private method just after the property region, next to the other private helper, ToDecimal. All the new members are read-only and computed on each read, so they follow the current strings and schedules. The header says the mapper pairs members by name. Members without a setter are probably ignored when a line is filled, though it is worth checking that the DTO has no members with these names. The header also says that the computed members only yield numbers, which two of the new ones do not, so that sentence changes, and the summaries on QuantityRequested and MaterialSchedules mention the new consequences.

A test should pin down the ordinary case of "8" against "3" and "2", the exact match giving 0 and false, and the surplus giving 0. It should also cover each of the three causes of null separately, and assert for the schedules "3", "x" and "2" that QuantityConfirmed is still 5 while the flag is true. That last assertion matters most, because it guards the existing total against someone later trying to unify the two readings.

@@ -1,10 +1,11 @@
 /*
  * Holds one material line as the order service sends it, with its quantities and prices kept as
- * strings. The computed members only read those strings and turn them into numbers.
+ * strings. The computed members only read those strings and turn them into numbers or flags.
  * QuantityRequestedInt and QuantityConfirmed parse quantities, the last one through the
- * ConfirmedQuantity of each MaterialScheduleBo. The four members ending in Decimal pass price
- * strings through ToDecimal. OrderServiceMapper maps the line from MaterialDto and back, pairing
- * members by name.
+ * ConfirmedQuantity of each MaterialScheduleBo. QuantityOutstanding compares the two, and is null
+ * when HasUnreadableConfirmedQuantity tells that the confirmed sum is incomplete. The four members
+ * ending in Decimal pass price strings through ToDecimal. OrderServiceMapper maps the line from
+ * MaterialDto and back, pairing members by name.
  */
 using TelteRix.Helper;
 using System.Collections.ObjectModel;
@@ -36,13 +37,14 @@
 
         /// <summary>
         /// Kept as text, so QuantityRequestedInt gives null when this is not a whole number, such
-        /// as "2.5" or an empty value.
+        /// as "2.5" or an empty value. QuantityOutstanding is null then too.
         /// </summary>
         public string QuantityRequested { get; set; }
 
         /// <summary>
         /// Source of QuantityConfirmed: a schedule whose ConfirmedQuantity does not parse adds 0,
-        /// so schedules of "3", "x" and "2" give 5.
+        /// so schedules of "3", "x" and "2" give 5. HasUnreadableConfirmedQuantity is true for
+        /// such a line.
         /// </summary>
         public ObservableCollection<MaterialScheduleBo> MaterialSchedules { get; set; }
 
@@ -100,6 +102,25 @@
             : MaterialSchedules.Sum(s => int.TryParse(s.ConfirmedQuantity, out int quantity) ? quantity : 0);
 
         /// <summary>
+        /// True when at least one schedule has a ConfirmedQuantity that does not parse and so adds
+        /// nothing to QuantityConfirmed; false when there is no schedule.
+        /// </summary>
+        public bool HasUnreadableConfirmedQuantity => MaterialSchedules != null
+            && MaterialSchedules.Any(s => !int.TryParse(s.ConfirmedQuantity, out _));
+
+        /// <summary>
+        /// The part of the requested quantity that the schedules do not confirm, never below 0;
+        /// null when it cannot be known.
+        /// </summary>
+        public int? QuantityOutstanding => GetQuantityOutstanding();
+
+        /// <summary>
+        /// True when a part of the requested quantity is known to be unconfirmed. False does not
+        /// prove full confirmation, since an unknown QuantityOutstanding gives false as well.
+        /// </summary>
+        public bool HasQuantityOutstanding => QuantityOutstanding > 0;
+
+        /// <summary>
         /// Computed on every read from the current string, so changing CustomerNetPrice changes
         /// this value too.
         /// </summary>
@@ -112,6 +133,24 @@
         public decimal UnitGrosspriceDecimal => ToDecimal(UnitGrossprice);
 
         #endregion PROPERTIES
+
+        /// <summary>
+        /// Requested minus confirmed quantity; null when the requested quantity is not a whole
+        /// number, when there is no schedule, or when a confirmed quantity does not parse.
+        /// </summary>
+        private int? GetQuantityOutstanding()
+        {
+            int? requested = QuantityRequestedInt;
+            int? confirmed = QuantityConfirmed;
+            // An unreadable schedule counts as 0 in QuantityConfirmed, so the difference would
+            // report pieces as missing that may well be confirmed.
+            if (requested == null || confirmed == null || HasUnreadableConfirmedQuantity)
+            {
+                return null;
+            }
+            // More confirmed than requested leaves nothing open.
+            return requested.Value > confirmed.Value ? requested.Value - confirmed.Value : 0;
+        }
 
         /// <summary>
         /// A price string of the service as a number; 0 when it is empty or not a number.
